The category code on each line is a link that opens its queue list as soon as the left button goes down, so a user who wants to paste the code elsewhere cannot drag across it to select it and has to retype it.

Right-clicking a category line should offer to copy the code and, when the category has a name, the code followed by the name. Copying must leave the terminal content alone. If the clipboard cannot be written, tell the user and carry on. A category with no code gets no copy menu. Left-click stays as it is, and existing callers need no changes.

The line exists to show a category code as a link, with the name after it when there is one. Its only interaction is QueueCodeLink_PreviewMouseLeftButtonDown, which builds a queue list screen for the queue number, office code and category code and hands it to UIHelper.SetTerminalContent. That runs on the press of the button, in the preview phase, not on release. A drag that starts on the code therefore never becomes a selection: the press has already replaced the terminal content. The most useful piece of text on the line is the one piece that cannot be picked up with the mouse.

I could move the opening to button release and try to tell a drag from a click, but that changes how the link feels for everyone and depends on how the hosting document handles selection. A modifier key with the left button would be invisible to users. The right button is free in this handler, and a context menu is where people look for a copy command, so I attach one to the line itself. Span inherits a ContextMenu property, so this needs no new control and no change to the markup.

The menu is assigned at the end of the constructor, next to the DataContext. The comment there already says Category has to be set by that point because the bindings read Category.Code and Category.Name from this object. The menu depends on the same two values, so it belongs after the same assignment. The constructor keeps its five parameters. I know of two callers, the count line and the queue list screen, and both simply gain the menu without passing anything new.

What the menu offers should match what the line shows. Take a category with code "C1" and name "URGENT". Today a left press on "C1" opens the list, and nothing in this code reacts to a right press. With the menu, "Copy code" puts "C1" on the clipboard and "Copy code and name" puts "C1 URGENT", joined by one space. For code "C2" with an empty name, only "Copy code" appears, because a second entry would copy "C2" with a stray trailing space.

A category without a code needs its own answer. Clipboard.SetText throws on a null string, and copying an empty one would silently wipe whatever the user had there. In that case I return null and the line has no menu of its own. That seems better than a menu holding only a name, since the code is what identifies the category when the list is opened.

The click handlers read Category when the user picks an entry, not when the menu is built. Category has a public setter, so reading late means the copied text follows the current object. Which entries exist is still decided once, at construction. That is a small limit if someone swaps in a category with a different shape later, but both callers create a fresh line per category, so I accept it.

The clipboard is shared with every other program on the desktop, and WPF raises a COMException when it cannot get hold of it. Left alone, that would escape from a menu click into the host application, which is far too much damage for a failed copy. I catch ExternalException, the base class of COMException, which needs the System.Runtime.InteropServices import, and show a short warning asking the user to try again. Swallowing it silently would be worse, because the user would then paste stale text without knowing. I don't catch anything wider, so a genuine programming error still surfaces.

One side effect is deliberate: if the surrounding screen has a context menu of its own, a right-click on a category line now brings up the copy entries instead. How the terminal control routes right-clicks to inline elements still has to be checked by hand in both places where the lines appear, since a hosting text control can have its own ideas about context menus.

A test can construct lines on an STA thread and look at ContextMenu directly: two entries for a category with a code and a name, one when the name is empty, and null when the code is empty. Raising Click on each entry and reading the clipboard back should give "C1" and "C1 URGENT" for the first example. It is also worth confirming that neither entry changes the terminal content and that a left press still opens the list; that handler's body stays exactly as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// One clickable line in the category list, showing a category code as a link and, when the
-        /// category has a name, the name after it.
+        /// category has a name, the name after it. The link opens the list as soon as the left button
+        /// goes down, so its text can't be selected; a right-click menu offers to copy it instead.
         /// </summary>
         public QueueCategoryLine(QueueCategory category, int queueNumber, string pcc, SmartParagraph parentScreen, bool addSpaces)
         {
@@ -43,6 +45,10 @@
             // The bindings read Category.Code and Category.Name off this object, so Category must
             // be assigned before this point, since the bindings are one-way.
             this.DataContext = this;//Set data context for the XAML bindings
+
+            // The menu entries depend on the category as well, so this also has to come after
+            // Category is assigned.
+            this.ContextMenu = this.BuildCopyMenu();
         }
 
         public QueueCategory Category
@@ -69,6 +75,31 @@
             set;
         }
 
+        private ContextMenu BuildCopyMenu()
+        {
+            // Without a code there is nothing useful to copy, so the line gets no menu of its own.
+            if (string.IsNullOrEmpty(this.Category.Code))
+            {
+                return null;
+            }
+
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem copyCode = new MenuItem { Header = "Copy code" };
+            copyCode.Click += (sender, e) => CopyToClipboard(this.Category.Code);
+            menu.Items.Add(copyCode);
+
+            // A nameless category shows only its code, so only the code is offered.
+            if (!string.IsNullOrEmpty(this.Category.Name))
+            {
+                MenuItem copyCodeAndName = new MenuItem { Header = "Copy code and name" };
+                copyCodeAndName.Click += (sender, e) => CopyToClipboard(this.Category.Code + " " + this.Category.Name);
+                menu.Items.Add(copyCodeAndName);
+            }
+
+            return menu;
+        }
+
         private void QueueCodeLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Opens the list for this queue, office code and category, and replaces the terminal
@@ -76,5 +107,19 @@
             QueueListScreen qs = Helper.GetQueueListScreen(this.QueueNumber, this.Pcc, this.Category.Code, this.ParentScreen, false);
             UIHelper.SetTerminalContent(UIHelper.CurrentTEControl, qs, true);
         }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard. The copy is lost, but the user is
+                // told, so that old clipboard content isn't pasted by mistake.
+                MessageBox.Show("Could not copy to the clipboard. Please try again.", "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
